Each permission row shows the bundles it belongs to, but nobody can narrow the list by one. Search looks at name, description line and subject only, so someone checking which parts of a bundle a position lacks has to scan every row for its tag.

Let the reader pick one bundle in the toolbar and see only its permissions, with the show strip's counts following. It should combine with search and the tabs, and start on all bundles. Offer only bundles that have a listed permission, show no choice when there are none, and drop a pick that stops being offered.

The set of keys on screen is decided in Scope. It trims the typed query and keeps a key when the query is empty or when the key's name, line and subject, joined by spaces, contain it. Nothing there looks at bundles, although OnParametersSet already builds _inBundles, a table from each key to the bundles that contain it. The knowledge is present and the toolbar gives no way to ask for it.

Take a bundle named Payroll with three keys, pay.view, pay.edit and pay.export, and a fourth listed key, desk.read, that is in no bundle. The position holds pay.view and desk.read. With an empty query the present scope is all four keys. Typing "payroll" finds nothing unless the word happens to occur in a name, line or subject, so the bundle cannot be isolated by typing its name.

The smallest answer would be to put bundle names into the searched text. I decide against it. It changes what existing queries return: a search for "pay" would start pulling in every key of a Payroll bundle, including ones whose own text never mentions pay. It is also loose, because a bundle called Reports would match beside any permission that mentions reports. The question here is about exact membership, so a separate choice fits better and leaves search results alone.

Another candidate is to add bundles to the show strip. That strip holds one value, so a bundle segment would replace the held or not held choice instead of combining with it, and "what does this position lack from Payroll" needs both at once. A select element in the same toolbar gives an independent choice, and it copes with however many bundles the catalogue has.

The condition belongs in Scope and not next to the tab filter, because the show strip takes its segments from the scope and RenderKeys receives the same list. With Payroll picked and no query, the scope becomes pay.view, pay.edit and pay.export: a total of 3, of which 1 is held and 2 are not. With the query "export" as well, only pay.export is left, provided its text contains that word. With nothing picked the new condition is true for every key, so the four keys come back as they do today.

I identify the pick by the bundle's Name, because that is the text the reader chooses and it is all I can be sure of using as an option value. Names are probably unique in the catalogue. If two bundles did share one, the choice appears once and covers the keys of both, which is a reasonable reading of a label that looks the same. The comparison is ordinal, in line with the string comparers the lookup tables use.

The choices should come from keys that are actually listed, not straight from Catalogue. The table already leaves out platform-only and empty bundles, so going through InBundles keeps that rule in a single place. Walking AllKeys also leaves out a bundle none of whose keys the editor describes, since picking it could only give an empty list. I sort by SortOrder so the choices follow the order the table is built in, then take distinct names.

That makes the choices depend on both Editor and Catalogue, while OnParametersSet handles the two in separate blocks. I need to know whether either reference differs before those blocks overwrite _builtFrom and _bundlesFrom, so the comparison is taken at the top and the names are rebuilt at the end, once both tables are current. An ordinary parent render with the same instances rebuilds nothing, as now. On the first pass _bundlesFrom is null and Catalogue normally is not, so the names get built.

A pick can go stale when a new catalogue arrives without that bundle. Left alone, the scope would be empty while the select no longer had a matching option, and the reader would face an empty list with no visible cause. The rebuild therefore clears a pick that is no longer among the names. A pick that is still offered survives, so refreshing the data does not throw away the reader's place.

The select has a subtler trap. If the catalogue gains a bundle ahead of the picked one, Blazor would by default rewrite the options by position, and since the select's own value has not changed it would send no update for it. The browser could then display one bundle while the list is filtered by another. Keying each option by its name makes the same option element move with its bundle, and the names are already distinct, which keys need. The empty value stands for all bundles and is turned back into null by the change handler.

Sequence numbers need some care, since the file keeps them fixed and distinct. The toolbar's numbers leave no gap, and renumbering everything after them would be noise. Placing the select after the strip lets it take numbers from 86 upward and still ascend among the toolbar's children, so it can appear or vanish without disturbing the strip. When no bundle is offered nothing is rendered there. The select carries a new class, pos-keys-bdl, and the stylesheet will probably want a rule for it; without one it is a plain native control. The comments that describe the scope and the tile counts as depending on the search alone also have to mention the bundle.

Tests should pin the four-key example: all four keys with no pick, three after picking Payroll, and two when the not held tab is added. They should also check that a query and a pick narrow together, that a bundle with no listed key is not offered, and that an empty catalogue renders no select. Two parameter changes deserve their own cases: a new catalogue without the picked bundle returns to all bundles, and one that inserts another bundle before it keeps both the pick and the option displayed.

@@ -2,9 +2,10 @@
  * Renders a position's permission keys as a searchable, filterable list grouped by subject, with a
  * drawer that explains whichever key was clicked. OnParametersSet rebuilds lookup tables only when
  * the Editor or Catalogue reference changes, and the render helpers read from those tables. Each
- * render computes the search scope from the typed query once. It feeds that scope's counts to the
- * show strip and filters the scope again by the chosen tab when listing keys. Clicking a key
- * stores it in _open, which the drawer properties read, and closing the drawer clears it.
+ * render computes the search scope from the typed query and the picked bundle once. It feeds that
+ * scope's counts to the show strip and filters the scope again by the chosen tab when listing
+ * keys. Clicking a key stores it in _open, which the drawer properties read, and closing the
+ * drawer clears it.
  */
 using Raldalio.Application.DTOs.Roles;
 
@@ -39,6 +40,14 @@
     /// Expected to be "all", "held" or "not"; any other value behaves like "all" in Passes.
     /// </summary>
     private string _show = "all";
+    /// <summary>
+    /// Name of the bundle the list is narrowed to; null means all bundles, and keys in none.
+    /// </summary>
+    private string? _bundle;
+    /// <summary>
+    /// Bundle names offered in the toolbar, in bundle SortOrder and without repeats.
+    /// </summary>
+    private List<string> _bundleNames = new();
     /// <summary>
     /// Key whose drawer is open; null means the drawer shows nothing.
     /// </summary>
@@ -64,6 +73,7 @@
         // Computed once so the strip's counts and the listed rows come from the same filtered set.
         var scope = Scope();
         RenderShowStrip(builder, scope);
+        RenderBundlePick(builder);
         builder.CloseElement();
         // Sequence numbers are fixed per source position and distinct across helpers so Blazor can
         // diff the tree; loop bodies reuse theirs on every iteration.
@@ -112,9 +122,42 @@
         builder.AddComponentParameter(22, "Value", _show);
         builder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this,
             v => _show = v));
-        // Tile counts cover only keys matching the search, not every key.
+        // Tile counts cover only keys matching the search and the picked bundle, not every key.
         builder.AddComponentParameter(24, "Segments", ShowTiles(scope));
         builder.CloseComponent();
+    }
+
+    private void RenderBundlePick(RenderTreeBuilder builder)
+    {
+        if (_bundleNames.Count == 0)
+        {
+            return;
+        }
+
+        // Numbered after the drawer, which still ascends among the toolbar's own children.
+        builder.OpenElement(86, "select");
+        builder.AddAttribute(87, "class", "pos-keys-bdl");
+        builder.AddAttribute(88, "aria-label", "Bundle");
+        builder.AddAttribute(89, "value", _bundle ?? string.Empty);
+        builder.AddAttribute(90, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => _bundle = e.Value?.ToString() is { Length: > 0 } picked ? picked : null));
+
+        builder.OpenElement(91, "option");
+        builder.AddAttribute(92, "value", string.Empty);
+        builder.AddContent(93, "All bundles");
+        builder.CloseElement();
+
+        foreach (var name in _bundleNames)
+        {
+            builder.OpenElement(94, "option");
+            // Keyed so the selected option moves with its bundle when the catalogue changes.
+            builder.SetKey(name);
+            builder.AddAttribute(95, "value", name);
+            builder.AddContent(96, name);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 
     private void RenderKeys(RenderTreeBuilder builder, List<string> scope)
@@ -266,6 +309,9 @@
 
     protected override void OnParametersSet()
     {
+        // Taken before the blocks below overwrite the instances it compares with.
+        var changed = !ReferenceEquals(_builtFrom, Editor) || !ReferenceEquals(_bundlesFrom, Catalogue);
+
         // ToDictionary throws ArgumentException if two permissions share a key.
         if (!ReferenceEquals(_builtFrom, Editor))
         {
@@ -288,7 +334,33 @@
                 .GroupBy(x => x.k, StringComparer.Ordinal)
                 .ToDictionary(g => g.Key, g => g.Select(x => x.b).ToList(), StringComparer.Ordinal);
         }
-    }
+
+        if (changed)
+        {
+            RebuildBundleNames();
+        }
+    }
+
+    /// <summary>
+    /// Offers only bundles with at least one listed key, and drops a pick no longer offered.
+    /// </summary>
+    private void RebuildBundleNames()
+    {
+        _bundleNames = AllKeys
+            .SelectMany(k => InBundles(k))
+            .OrderBy(b => b.SortOrder)
+            .Select(b => b.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (_bundle is not null && !_bundleNames.Contains(_bundle))
+        {
+            _bundle = null;
+        }
+    }
+
+    private bool InPickedBundle(string key)
+        => _bundle is null || InBundles(key).Any(b => b.Name == _bundle);
 
     /// <summary>
     /// With an editor, only its permissions are listed in its order, so held keys missing from it
@@ -349,12 +421,13 @@
 
     private List<string> Scope()
     {
-        // An empty or whitespace-only query keeps every key.
+        // An empty or whitespace-only query keeps every key of the picked bundle.
         var q = _q.Trim();
         // Matches case-insensitively against name, line and subject joined by spaces; missing
         // parts become empty. A key without an entry is matched by the key itself, through
         // NameOf's fallback. For example, "edit" matches a key named "Edit roles".
         return AllKeys
+            .Where(InPickedBundle)
             .Where(k => q.Length == 0
                 || $"{NameOf(k)} {LineOf(k)} {_entries.GetValueOrDefault(k)?.Subject}"
                     .Contains(q, StringComparison.OrdinalIgnoreCase))
